When a rules file from an older version is still in the data directory and the local rules file already holds different rules, the migration leaves the old file where it is. Nothing tells the user, those older rules are effectively lost, and the same comparison runs again on every start. If both files hold exactly the same rules, the redundant old copy also stays forever. Conflicting older rules should be kept somewhere the user will find them, next to the rules file they edit, and logged. Identical copies should be cleaned up, and successful moves noted in the log.

At startup the plugin migrates the custom title rules from `CustomTitle.json` in the data directory to the path that `_customTitleRetreiver.GetLocalRulesFilePath()` returns. `MoveCustomTitleRulesFileFromOlderVersion` handles four situations. There may be no old file. The old file may be the exact empty template, in which case it is deleted. There may be no new file, in which case the old one is moved. Or both files may exist, and then the old one replaces the new one only if the new one is still the empty template.

One outcome has no resolution. When both files exist and the new one already holds user rules, the final `if` is false and the method returns without doing anything. Its own comment says so: "otherwise the old file stays where it is." The result is an orphan. The retriever reads only the local rules path, so whatever the user had written in the older file no longer takes effect. The file sits in the data directory where nobody is likely to look, and no log line mentions it. On every later start the method reads both files again, compares them, and again does nothing.

A worked case shows the gap. Say the old file holds rules A and the local file holds rules B, both different from `Resource.EmptyJsonFileData`. Today both files stay as they are on every start, and rules A are silently ignored. Now say both files hold exactly the same text C. The result is the same: the old copy lingers, even though deleting it would lose nothing.

I want the conflicting case to end in a definite state. When both files hold the same text, the old file is simply deleted, because the new file already carries every rule it had. When they differ, the old file is moved next to the local rules file under a backup name, and an info line names the old path, the current rules path and the backup path. The user then finds the older rules where they already edit rules, and can merge them by hand if needed. Because the old path is empty afterwards, the next start takes the early `File.Exists` return.

There are alternatives. I could overwrite the newer file with the older one, or merge the two JSON documents. Overwriting would throw away rules the user wrote more recently, which is worse than today. Merging would require knowing the rules schema and the retriever's semantics, which this plugin does not own, and the comparisons here are deliberately textual. The comment above `isEmptyFile` states that only an exact text match counts as empty. Keeping that textual approach, and adding only an exact "same text" check, stays consistent with it. I could also leave the old file in place and just log a warning, but that warning would repeat on every start and still leave the rules where they are hard to find.

The backup goes in the folder of the local rules file. That file exists at this point, so its folder exists too and nothing needs creating. The name is the local file's full name plus `.older-version-` and a timestamp formatted as `yyyyMMdd-HHmmss` with the invariant culture, ending in `.bak`. I pick `.bak` over `.json` on purpose. The retriever probably reads just the one file it reports, but if it ever scanned the folder for `*.json` files, a `.json` backup could be picked up as live rules. Taking the full file name as the base keeps the backup visibly tied to the rules file it belongs to.

For the earlier example, with the local file named `CustomTitle.json` and the plugin starting at 12:00:00 on 1 January 2024, the older file ends up as `CustomTitle.json.older-version-20240101-120000.bak` beside it. If a file with that name somehow already exists, for example after two starts within the same second with a restored old file, the helper appends `-1`, `-2` and so on before `.bak` until it finds a free name. That way `File.Move` never fails on an existing destination.

Formatting the timestamp and the counter needs `CultureInfo.InvariantCulture`, so `System.Globalization` becomes an import. Without it, a user culture with non-Latin digits or different separators could produce odd file names. The counter goes through `ToString(CultureInfo.InvariantCulture)` for the same reason and to satisfy the analyzers the file already cares about, as the `CA1031` pragma suggests.

To compare the two texts I need the old file's content after the empty-template check. So I read it once into a local, `olderRules`, and derive `isEmptyFile` from it, rather than reading the file twice. The new file is likewise read once into `currentRules`. That value serves both the existing empty-template check and the new equality check. The order stays: the empty-template replacement first, then identical content, then the set-aside. A local file that still equals the template is replaced by the older rules exactly as before.

Error handling keeps the method's existing pattern. Any exception from reading, deleting or moving, such as a locked file, still lands in the method's `catch` and goes to `ApplicationLog.WriteError`. If the set-aside move fails, the old file simply stays where it is and the next start tries again, which is no worse than today. The new helpers are static and throw rather than catch, so a failure cannot be half-reported.

I also add an info line in the two branches that move the old file into place: the one where no local file exists and the one where the local file was still the empty template. Otherwise the only migration outcome that gets logged would be the conflict. A user wondering why their rules moved would then find nothing for the common case. These use the same `ApplicationLog.WriteInfo` format-string style as the existing message in `EnsureUserCanWriteIfFileExists`.

Comments have to follow the behaviour. The old comment on the final branch claims the old file stays where it is, which is no longer true, so it is reworded. The header comment that describes the plugin's startup steps gains a clause about the set-aside. The constructor comment above the migration call gets a short note as well. Nothing outside the migration changes: the jump-list handling, the subscription, the template creation for a missing file and `Dispose` all stay as they are. The public constructor signature is untouched.

A test should pin down each branch against a temporary directory. With the old file equal to the template, it is deleted and the local file is untouched. With no local file, the old file is moved. With a template-only local file, the old rules replace it. With identical user content in both, the old file disappears and the local file is unchanged. With different user content, the local file is unchanged, the old path is empty, and exactly one `.bak` file holds the old text. A second run after that should do nothing. A further case should pre-create a file under the expected backup name and check that the `-1` suffix is used.

@@ -1,9 +1,12 @@
 /*
  * Sets up custom-title rules when the plugin is constructed. It first migrates the rules file from
- * the data directory to the title retriever's local rules path. It then applies the jump-list
- * setting and re-applies it on each settings change, and finally creates an empty rules file if
- * none exists. Any step that throws is logged rather than rethrown.
+ * the data directory to the title retriever's local rules path; when both files hold different
+ * rules, the older file is set aside as a backup next to the local rules file instead of being left
+ * behind. It then applies the jump-list setting and re-applies it on each settings change, and
+ * finally creates an empty rules file if none exists. Any step that throws is logged rather than
+ * rethrown.
  */
+using System.Globalization;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -30,7 +33,8 @@
         {
             var settings = appSettings.GetSnapshot();
 
-            // Move the rules file from the older location to the new location
+            // Move the rules file from the older location to the new location, or set it aside as a
+            // backup when both locations hold different rules
             MoveCustomTitleRulesFileFromOlderVersion(Path.Combine(settings.DataDir(), "CustomTitle.json"), _customTitleRetreiver.GetLocalRulesFilePath());
 
             // Applying the current snapshot once here sets the retriever's state before any change
@@ -67,7 +71,8 @@
 
             // Only an exact text match with the empty template counts as empty; any other content,
             // even whitespace changes, is treated as user rules.
-            var isEmptyFile = File.ReadAllText(olderCustomTitleRulesFilePath) == Resource.EmptyJsonFileData;
+            var olderRules = File.ReadAllText(olderCustomTitleRulesFilePath);
+            var isEmptyFile = olderRules == Resource.EmptyJsonFileData;
 
             if (isEmptyFile)
             {
@@ -80,21 +85,71 @@
             {
                 CreateParentFolderIfNotExists(customTitleRulesFilePath);
                 File.Move(olderCustomTitleRulesFilePath, customTitleRulesFilePath);
+                ApplicationLog.WriteInfo("Rules file '{0}' from an older version was moved to '{1}'.", olderCustomTitleRulesFilePath, customTitleRulesFilePath);
                 return;
             }
 
             // When both files exist, the old file replaces the new one only if the new one is
-            // still the empty template; otherwise the old file stays where it is.
-            if (File.ReadAllText(customTitleRulesFilePath) == Resource.EmptyJsonFileData)
+            // still the empty template.
+            var currentRules = File.ReadAllText(customTitleRulesFilePath);
+            if (currentRules == Resource.EmptyJsonFileData)
             {
                 File.Delete(customTitleRulesFilePath);
                 File.Move(olderCustomTitleRulesFilePath, customTitleRulesFilePath);
+                ApplicationLog.WriteInfo("Rules file '{0}' from an older version replaced the empty rules file '{1}'.", olderCustomTitleRulesFilePath, customTitleRulesFilePath);
+                return;
             }
+
+            // Both files hold exactly the same rules, so the old copy carries nothing that would be lost.
+            if (currentRules == olderRules)
+            {
+                File.Delete(olderCustomTitleRulesFilePath);
+                return;
+            }
+
+            // Both files hold different rules. The old file is set aside next to the new one so the
+            // user can merge it by hand, and it is no longer examined on every start.
+            SetAsideOlderRulesFile(olderCustomTitleRulesFilePath, customTitleRulesFilePath);
         }
         catch (Exception e)
         {
             ApplicationLog.WriteError(e);
         }
+    }
+
+    /// <summary>
+    /// Moves the older rules file next to the current rules file under a backup name, so its rules
+    /// are kept where the user edits rules without being loaded as live rules.
+    /// </summary>
+    private static void SetAsideOlderRulesFile(string olderCustomTitleRulesFilePath, string customTitleRulesFilePath)
+    {
+        var backupFilePath = GetBackupFilePath(customTitleRulesFilePath, DateTime.Now);
+
+        File.Move(olderCustomTitleRulesFilePath, backupFilePath);
+
+        ApplicationLog.WriteInfo(
+            "Rules file '{0}' from an older version differs from '{1}' and was moved to '{2}'. Merge its rules by hand if they are still needed.",
+            olderCustomTitleRulesFilePath,
+            customTitleRulesFilePath,
+            backupFilePath);
+    }
+
+    private static string GetBackupFilePath(string customTitleRulesFilePath, DateTime now)
+    {
+        var folder = Path.GetDirectoryName(customTitleRulesFilePath);
+        var baseName = Path.GetFileName(customTitleRulesFilePath) + ".older-version-" + now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backupFilePath = folder != null ? Path.Combine(folder, baseName + ".bak") : baseName + ".bak";
+
+        // A backup with the same timestamp may already exist, so a counter keeps the name free.
+        var counter = 1;
+        while (File.Exists(backupFilePath))
+        {
+            var fileName = baseName + "-" + counter.ToString(CultureInfo.InvariantCulture) + ".bak";
+            backupFilePath = folder != null ? Path.Combine(folder, fileName) : fileName;
+            counter++;
+        }
+
+        return backupFilePath;
     }
 
     /// <summary>
